Random, Paste, Reset and Default in the diagonal gradient dialog each overwrite the current settings with no way back. Someone clicking Random in search of a good gradient loses it with one click too many, and hand-tuned values vanish the same way.

Let the user step back with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, with the controls and the preview following each step. Adjustments made after one of those actions should survive stepping back and forward. A click that changes nothing should not count as a step. Remembering the last hundred steps is enough. Single control edits need no steps of their own.

The dialog keeps one working copy of the settings, m_cDiagonalDeviceLocal, and four buttons replace its contents in bulk. Random assigns new numbers to it property by property, Paste calls FromClipboard on it, Reset calls ResetForm, and Default calls its Default method. In each case the previous values are simply overwritten. Nothing holds on to them, so once the handler has run they are gone.

That hurts most with Random, because the natural way to use it is to click until something looks right. Take a working copy with X 120, Y 80, a StartValue of 10 and an EndValue of 90, and suppose a click draws X 431, Y 12, StartValue 63.2 and EndValue 5.8. Under the present lines the values 120, 80, 10 and 90 exist nowhere any more. Reset does not help unless they happen to be the source device's settings, and pressing Ctrl+Z does nothing at form level, because the key handler acts only on F5.

The remedy is a small history inside the form. Two lists of DiagonalDevice hold snapshots, one for steps that can be undone and one for steps that can be redone. A snapshot is a fresh device that takes the working copy's settings through Copy, which the dialog already relies on to move settings between devices. I prefer that to a separate structure with its own fields: restoring is then the same Copy call in the other direction, and a setting that Copy covers but the controls do not show still travels with the step.

I record steps only for the four bulk actions. Recording every control change would turn one trackbar drag into dozens of steps, and I would then need some rule for grouping them. A single edit is also easy to reverse by hand, since it touches one value. The bulk actions are where several values disappear at once.

Leaving single edits out must not mean losing them. So stepping back does not just restore the older snapshot; it first saves the working copy as it stands at that moment onto the other list. If the user draws X 431, nudges it to 440 and then presses Ctrl+Z, the redo list receives 440, not 431. Ctrl+Y brings 440 back. The same holds in the other direction, so adjustments made after stepping back are kept when the user steps forward. Both directions are the same operation with the lists swapped, which is why one method, StepSettings, serves both.

When to record needs some care. The snapshot has to be taken before the action runs, but only afterwards is it known whether anything changed. Clicking Reset twice leaves the second click with nothing to do, and a paste from a clipboard without usable settings probably leaves the device alone as well. If those counted, Ctrl+Z would appear dead for a press. Each handler therefore takes the snapshot first and passes it to RecordStep after the action, and RecordStep compares it with the working copy before storing anything.

The comparison looks at the nine settings that have controls: direction, X, Y, width, length, start value, end value, fill value and the fill-outside flag. Exact float comparison is right here, because a value that was copied and never changed is still the same float, and any real difference should count. Returning early on equality also means that an action without effect leaves the redo list alone, whereas one that does change the settings clears it, as users expect from undo elsewhere.

Stepping also has to move the controls. StepSettings sets m_nDoBlockEvents around the Copy and SetControlsToProperties calls, the same guard the bulk handlers use, so that the value handlers do not write whole-number trackbar values back. Without it, restoring a StartValue of 42.7 could end with 42 in the device.

The preview is a choice, because the bulk actions do not agree today. The comments say that Paste, Reset and Default leave it to a later request, while Random calls DrawPreview directly. I follow Random: someone stepping back wants to see the earlier gradient, and a restored set of numbers beside the picture of the rejected one would mislead. DrawPreview is also the existing entry point for all requests, so a step taken during a running build probably just queues a rebuild there. The comments on Paste and on RealtimePreview list what asks for a preview, so both need to mention stepping.

On the keyboard side I compare KeyData as a whole rather than testing KeyCode and the modifiers one by one. That accepts exactly Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z and stays clear of Ctrl+Alt combinations, which some layouts use for typing characters. For a step that really happens I set SuppressKeyPress instead of only Handled, because a focused text editor would otherwise still receive the control character and might run its own undo on top. Setting it marks the event as handled too.

If there is nothing to step to, the key passes through untouched, so a spin edit's own text undo keeps working until the first bulk action. After that the form takes Ctrl+Z even while a spin edit has the focus. I accept this, since a step taken by mistake is reversed with Ctrl+Y. Whether the editors let the form see the key first in every case still has to be checked in the running dialog.

The history needs a bound, though a generous one, so a hundred steps it is, with the oldest dropped first. Trimming is needed only in RecordStep: stepping takes one entry from one list and adds one to the other, so the combined number never grows that way. The lists belong to the form and go with it. The caller creates a new dialog for each use, so no steps carry over from one opening to the next, and it still receives its settings only through OK.

I considered adding buttons, but two more of them would need layout and help texts beyond this form's logic, and the shortcuts are familiar enough to be useful alone. Asking for confirmation before each bulk action would be worse, since it would slow down the repeated clicking that Random is made for.

A test should pin down the sequence with concrete values. Starting at X 120, a bulk change to 431, an adjustment to 440 and Ctrl+Z must give 120 in both the device and the controls, and Ctrl+Y must give 440. A second Reset in a row must add no step and must keep any redo step. A new bulk change after stepping back must empty the redo list, and the hundred-and-first recorded step must push out the first. A fractional StartValue such as 42.7 must come back with its fraction intact.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors;
 
@@ -32,6 +33,21 @@
         /// so closing any other way leaves the source device as it was.
         /// </summary>
         private DiagonalDevice m_cDiagonalDeviceLocal = new DiagonalDevice();
+
+        /// <summary>
+        /// Upper bound for the undo history. The oldest step is dropped once it is exceeded.
+        /// </summary>
+        private const int m_nMaximumUndoSteps = 100;
+        /// <summary>
+        /// Settings as they were before each Random, Paste, Reset or Default, with the most recent
+        /// one last. Edits of single controls do not add steps.
+        /// </summary>
+        private List<DiagonalDevice> m_cUndoSteps = new List<DiagonalDevice>();
+        /// <summary>
+        /// Settings that were left by stepping back, with the most recent one last. The next
+        /// recorded step clears them.
+        /// </summary>
+        private List<DiagonalDevice> m_cRedoSteps = new List<DiagonalDevice>();
 
         /// <summary>
         /// One worker is reused for every preview build. A second RunWorkerAsync on a busy worker
@@ -268,6 +284,23 @@
                 DrawPreview();
                 eventArgs.Handled = true;
             }
+            else if (eventArgs.KeyData == (Keys.Control | Keys.Z))
+            {
+                // SuppressKeyPress also keeps the key from a focused editor, which would otherwise
+                // run its own text undo as well. Without a step to take, the editor gets the key.
+                if (StepSettings(m_cUndoSteps, m_cRedoSteps))
+                {
+                    eventArgs.SuppressKeyPress = true;
+                }
+            }
+            else if (eventArgs.KeyData == (Keys.Control | Keys.Y) ||
+                     eventArgs.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                if (StepSettings(m_cRedoSteps, m_cUndoSteps))
+                {
+                    eventArgs.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void simpleButtonOK_Click(object eventSender, EventArgs eventArgs)
@@ -295,6 +328,8 @@
 
             int nMinimumLength = 0;
             int nMaximumLength = m_cDiagonalDeviceSource.Datamap.Length;
+
+            DiagonalDevice cDiagonalDeviceBefore = CreateSnapshot();
 
             RandomNumber cRandomNumber = new RandomNumber();
             m_cDiagonalDeviceLocal.X = cRandomNumber.GetNumber(nMinimumGridX, nMaximumGridX);
@@ -306,6 +341,8 @@
             m_cDiagonalDeviceLocal.StartValue = (float)cRandomNumber.GetNumber(0.0, 100.0);
             m_cDiagonalDeviceLocal.EndValue = (float)cRandomNumber.GetNumber(0.0, 100.0);
 
+            RecordStep(cDiagonalDeviceBefore);
+
             // Events are blocked while the controls are filled, so their handlers do not write
             // truncated trackbar values back or start previews of their own.
             m_nDoBlockEvents = true;
@@ -337,9 +374,11 @@
             m_nDoBlockEvents = true;
 
             // Pasted settings replace the local device's. The controls are then refreshed with
-            // their handlers silenced, so no preview starts until Preview, F5 or a further edit
-            // asks for one.
+            // their handlers silenced, so no preview starts until Preview, F5, an undo or redo, or
+            // a further edit asks for one.
+            DiagonalDevice cDiagonalDeviceBefore = CreateSnapshot();
             m_cDiagonalDeviceLocal.FromClipboard();
+            RecordStep(cDiagonalDeviceBefore);
 
             SetControlsToProperties();
 
@@ -352,7 +391,9 @@
 
             // Reset returns to the source device's settings and Default to the device's own
             // defaults. Neither one rebuilds the preview.
+            DiagonalDevice cDiagonalDeviceBefore = CreateSnapshot();
             ResetForm();
+            RecordStep(cDiagonalDeviceBefore);
 
             SetControlsToProperties();
 
@@ -363,7 +404,9 @@
         {
             m_nDoBlockEvents = true;
 
+            DiagonalDevice cDiagonalDeviceBefore = CreateSnapshot();
             m_cDiagonalDeviceLocal.Default();
+            RecordStep(cDiagonalDeviceBefore);
 
             SetControlsToProperties();
 
@@ -696,8 +739,82 @@
         }
 
         /// <summary>
+        /// Returns a separate device that holds the current local settings.
+        /// </summary>
+        private DiagonalDevice CreateSnapshot()
+        {
+            DiagonalDevice cSnapshot = new DiagonalDevice();
+            cSnapshot.Copy(m_cDiagonalDeviceLocal);
+            return cSnapshot;
+        }
+
+        /// <summary>
+        /// Compares the settings that the controls of this form show.
+        /// </summary>
+        private static bool HasSameSettings(DiagonalDevice cFirst, DiagonalDevice cSecond)
+        {
+            return cFirst.Direction == cSecond.Direction &&
+                   cFirst.X == cSecond.X &&
+                   cFirst.Y == cSecond.Y &&
+                   cFirst.Width == cSecond.Width &&
+                   cFirst.Length == cSecond.Length &&
+                   cFirst.StartValue == cSecond.StartValue &&
+                   cFirst.EndValue == cSecond.EndValue &&
+                   cFirst.FillValue == cSecond.FillValue &&
+                   cFirst.FillOutside == cSecond.FillOutside;
+        }
+
+        /// <summary>
+        /// Called after an action has replaced the local settings, with a snapshot taken before it.
+        /// An action that changed nothing adds no step and leaves the redo steps alone.
+        /// </summary>
+        private void RecordStep(DiagonalDevice cDiagonalDeviceBefore)
+        {
+            if (HasSameSettings(cDiagonalDeviceBefore, m_cDiagonalDeviceLocal))
+            {
+                return;
+            }
+
+            m_cRedoSteps.Clear();
+            m_cUndoSteps.Add(cDiagonalDeviceBefore);
+            if (m_cUndoSteps.Count > m_nMaximumUndoSteps)
+            {
+                m_cUndoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves one step from one history list to the other; undo and redo differ only in the
+        /// order of the lists. Returns false when there is no step to take.
+        /// </summary>
+        private bool StepSettings(List<DiagonalDevice> cStepsFrom, List<DiagonalDevice> cStepsTo)
+        {
+            if (cStepsFrom.Count == 0)
+            {
+                return false;
+            }
+
+            int nLastStep = cStepsFrom.Count - 1;
+            DiagonalDevice cDiagonalDeviceStep = cStepsFrom[nLastStep];
+            cStepsFrom.RemoveAt(nLastStep);
+
+            // The settings are saved as they are now, including single edits made since the last
+            // step, so stepping the other way brings those edits back.
+            cStepsTo.Add(CreateSnapshot());
+
+            m_nDoBlockEvents = true;
+            m_cDiagonalDeviceLocal.Copy(cDiagonalDeviceStep);
+            SetControlsToProperties();
+            m_nDoBlockEvents = false;
+
+            DrawPreview();
+
+            return true;
+        }
+
+        /// <summary>
         /// Control edits lead here, and they only build a preview when the preview control is in
-        /// real-time mode. Preview, F5 and Random call DrawPreview directly instead.
+        /// real-time mode. Preview, F5, Random, undo and redo call DrawPreview directly instead.
         /// </summary>
         private void RealtimePreview()
         {
